Code that works with commands purely by name can ask whether a command can run, but it has no way to learn that the answer is no longer current. A button bound by name stays stale when its command is registered late, is unregistered, or changes its own mind. Callers should be able to listen on the manager and be told which name is affected in each of those three cases. A registration that is ignored, or unregistering an unknown name, should tell them nothing. Existing registration and state behaviour must stay as it is.

The manager exists so that callers can work with a command through a string and never hold the command itself. That works for a one-off question, but an ICommand is more than Execute and CanExecute: it also has CanExecuteChanged, which is how user interface code knows when to ask again. The present registration code stores the command and leaves that event alone, so a caller who knows only the name loses the signal.

There are two further moments when the answer can change, and no command can announce either. According to the header comment, an unknown name yields false, so registering a command may turn false into true, and unregistering it may turn true into false. Both RegisterCommand and UnRegisterCommand alter the dictionaries silently today. Only the manager knows about these moments, so the notification belongs here.

I want one event on the manager, CommandAvailabilityChanged, carrying the name. A single event covers all three causes, because a listener reacts the same way to each: it asks again for that name. Separate events for registered, unregistered and changed would make every listener subscribe three times to do one thing. Handing out the ICommand so that callers can subscribe themselves would defeat the purpose of the name-keyed registry, and would not help before the command is registered. An Action of string is enough, since the name is the only information a listener needs.

To forward a command's own signal, the manager subscribes to CanExecuteChanged with a handler that remembers the name. The handler is made per name, not per command, so the same command registered under two names produces two notifications, each with the right name. I keep each handler in its own dictionary for two reasons. Unsubscribing needs the same delegate that was subscribed. Also, commands that route this event through the WPF CommandManager hold their handlers weakly, so a lambda nobody else references could be collected and the notifications would quietly stop.

Take "Save" with a command whose CanExecute starts out false and later becomes true. Today RegisterCommand("Save", command) adds an entry, and when the command later raises CanExecuteChanged the manager does not react. With the new lines, registration raises the event with "Save", and the later change raises it with "Save" again. A second RegisterCommand("Save", other) is still ignored, because both the subscription and the notification sit inside the same ContainsKey branch as the Add, so the losing command is never watched.

Unregistering needs care with order. The handler has to come off while the command can still be looked up, so that happens before the Remove. The notification has to wait until both the command and its state are gone, otherwise a listener that queries the manager from its handler could see the command gone but its state still there. UnRegisterCommand("Save") therefore detaches, removes both entries and then raises the event once. UnRegisterCommand("Missing") removes nothing today and will still remove nothing, with no notification. The three-argument overload follows the same rule, with the state added before listeners are told.

Null commands are accepted by registration and must remain so. There is nothing to subscribe to, so no handler is stored, and detaching simply finds no entry for that name. I still raise the event when such a name is registered or unregistered. The name has become known or unknown even though CanExecute stays false, and the event promises only that the answer may have changed. One extra query costs a listener very little.

One consequence is that a registered command now holds a reference back to the manager through the subscription, normally until the name is unregistered. For commands that live about as long as the manager this should not matter, but a long-lived command shared with a short-lived manager ought to be unregistered. Registration also now calls the add accessor of CanExecuteChanged, so a command that throws there would make registration throw. Such commands are probably absent from this program, but that still has to be checked. Notifications arrive on whichever thread the command raises its event on, and I leave marshalling to the listener.

The event is additive, so code that never subscribes gets the same results from registration and state lookup as before. If consumers receive the manager through an abstraction, that type probably has to expose the event before they can reach it without the concrete class. That can follow separately. The header comment describes what the class does, so it should mention the notifications too.

Tests should pin down that each registration overload raises the event once with the right name, and that a command raising CanExecuteChanged is forwarded under every name it holds. They should also check that a duplicate registration and an unknown unregistration stay silent, and that a command raising its event after being unregistered reaches nobody. A listener that calls GetCommandState from its handler should find the state on registration and null on unregistration. A null command should pass through both operations without throwing.

@@ -3,9 +3,12 @@
  * query a command by string name without holding the command itself. Registration is first-wins: a
  * later registration under a taken name is silently ignored. Execute and CanExecute do nothing, or
  * return false, for unknown names or null commands. Unregistering drops both the command and its
- * state. The nested constants give the names used as keys.
+ * state. Listeners are told by name whenever the answer to CanExecute may have changed: when a
+ * command is registered, when it is unregistered and when the command itself says so. The nested
+ * constants give the names used as keys.
  */
 using Melnotro.ConstraintsManager.Abstractions.Integrations;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -19,11 +22,23 @@
         /// registered name may have no state here.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, object>> registeredCommandState;
+        /// <summary>
+        /// Keeps the CanExecuteChanged handler of each non-null command. It is needed to unsubscribe,
+        /// and it keeps the handler alive for commands that reference their handlers weakly.
+        /// </summary>
+        private readonly Dictionary<string, EventHandler> canExecuteChangedHandlers;
+
+        /// <summary>
+        /// Raised with the command name when the result of CanExecuteCommand for that name may have
+        /// changed.
+        /// </summary>
+        public event Action<string> CommandAvailabilityChanged;
 
         public CommandProxyManager()
         {
             registeredCommand = new Dictionary<string, ICommand>();
             registeredCommandState = new Dictionary<string, Dictionary<string, object>>();
+            canExecuteChangedHandlers = new Dictionary<string, EventHandler>();
         }
 
         public void RegisterCommand(string commandName, ICommand command)
@@ -32,18 +47,27 @@
             if (!registeredCommand.ContainsKey(commandName))
             {
                 registeredCommand.Add(commandName, command);
+                AttachToCommand(commandName, command);
+                OnCommandAvailabilityChanged(commandName);
             }
         }
 
         public void UnRegisterCommand(string commandName)
         {
-            if (registeredCommand.ContainsKey(commandName))
+            bool wasRegistered = registeredCommand.ContainsKey(commandName);
+            if (wasRegistered)
             {
+                DetachFromCommand(commandName);
                 registeredCommand.Remove(commandName);
             }
             if (registeredCommandState.ContainsKey(commandName))
             {
                 registeredCommandState.Remove(commandName);
+            }
+            // Listeners are told last, so they find neither the command nor its state.
+            if (wasRegistered)
+            {
+                OnCommandAvailabilityChanged(commandName);
             }
         }
 
@@ -56,6 +80,8 @@
             {
                 registeredCommand.Add(commandName, command);
                 registeredCommandState.Add(commandName, state);
+                AttachToCommand(commandName, command);
+                OnCommandAvailabilityChanged(commandName);
             }
         }
 
@@ -93,6 +119,31 @@
             return registeredCommandState[commandName];
         }
 
+        private void AttachToCommand(string commandName, ICommand command)
+        {
+            // A null command can be registered but has nothing to listen to.
+            if (command != null)
+            {
+                EventHandler handler = (sender, e) => OnCommandAvailabilityChanged(commandName);
+                canExecuteChangedHandlers.Add(commandName, handler);
+                command.CanExecuteChanged += handler;
+            }
+        }
+
+        private void DetachFromCommand(string commandName)
+        {
+            if (canExecuteChangedHandlers.ContainsKey(commandName))
+            {
+                registeredCommand[commandName].CanExecuteChanged -= canExecuteChangedHandlers[commandName];
+                canExecuteChangedHandlers.Remove(commandName);
+            }
+        }
+
+        private void OnCommandAvailabilityChanged(string commandName)
+        {
+            CommandAvailabilityChanged?.Invoke(commandName);
+        }
+
         /// <summary>
         /// DocumentIdParameterName sits among these but is named as a parameter name rather than a
         /// command name.
